When the log4net configuration file cannot be written, for example because the add-in's folder is read-only for the user, two things go wrong. A newly chosen log folder is stored in the settings although the configuration never received it, so the two disagree from then on. The warning box also appears on every load, even when the configuration already holds the right path.

After a failed update the setting should keep its previous value, even an empty one. A configuration that is already correct should be left untouched, without a warning. Real load or save failures must still warn as today.

The setting and the configuration file are meant to say the same thing, namely which folder the log goes to. Today `SetLogFileLocation` calls `UpdateConfiguration`, which returns nothing, and then compares the setting with the new folder and stores it if it differs. `UpdateConfiguration` catches every exception and shows a warning box. The caller therefore has no way to learn that the update failed, and it stores the folder regardless. That is the first cause.

The second cause sits inside `UpdateConfiguration`. It sets every matching attribute to the full output path and then always calls `Save`, whether or not any value was different. `Load` goes through `SetLogFileLocation` as well, so each start of the add-in rewrites a file that usually already holds the right path. The configuration is an installed file, and a user without write access to its folder probably is not rare. For such a user the needless `Save` throws, and the warning appears at each start although nothing is wrong.

Take a configuration whose file value points into `C:\Logs`, a setting of `C:\Logs`, and a file the user may read but not write. If the user picks `D:\Logs`, the present code changes the document in memory, `Save` throws, the warning appears, and the setting still becomes `D:\Logs`. The log path in the file stays under `C:\Logs`. With the new code the warning appears just the same, `UpdateConfiguration` returns false, and the setting stays `C:\Logs`, which agrees with the file.

Now take the same file and the same setting, and simply load the add-in. The present code assigns the value that is already there, calls `Save`, and shows the warning. The new code finds that the attribute already equals the combined path, skips `Save`, returns true and shows nothing. The setting equals the folder, so it is not written either.

To get there, `UpdateConfiguration` returns a bool, and the walk over the matching attributes moves into a small private method, `ReplaceOutputFile`, which reports whether any of them held another value. The walk has to cover all matches and not stop at the first, because the XPath selects the value of each appender's file element. If one is right and another is stale, the stale one is set and the document is saved. The comparison is a plain `Equals` on strings, so a path that differs only in letter case still counts as a difference and is written. That errs towards writing, as today.

I consider comparing the setting with the folder first and skipping the file when they match. That is shorter, but it trusts the setting to describe the file, which is exactly what a failed update breaks, and a freshly installed configuration would never receive the stored folder. Comparing with the file itself is the safer test. I also leave the exception handling inside `UpdateConfiguration`: letting exceptions out to `SetLogFileLocation` would move the message box without gaining anything over a return value.

A configuration without any matching file element is a borderline case. Today nothing is set, the document is saved, and the setting is stored without a warning. I keep the visible result: `ReplaceOutputFile` returns false, nothing is saved, and `UpdateConfiguration` still returns true, so the setting is stored as before. Turning this into a failure would bring a new warning that nobody asks for.

`SetLogFileLocation` is documented to throw when it runs before `Load`, because `_addinSettings` is still null. I keep the read of the setting as the first half of the condition and put the result of the update second, so that the exception comes whether the update succeeds or not. The method stays void, since the warning box already informs the user. A null folder makes `Path.Combine` throw inside the try block, so it no longer ends up in the setting. If the setting is empty when an update fails, it stays empty.

`Load` still requests the logger after the attempt, whatever its outcome. That matters because the button handlers use `Logger.Log` directly, without a null check. The comment there claims that the file holds the new path by then, which is not so after a failure, and I reword it. One thing remains to be checked: whether anything relies on the file being touched at each start, such as a watcher on the configuration. It probably does not, since the content is the same.

Tests should pin down four cases with a settings stub and a temporary configuration. A differing path is written and the setting follows. An equal path leaves the file's write time alone, also when the file is read-only. A read-only file with a differing path leaves the setting at its old value. With two file appenders of which only one is stale, both hold the new path afterwards. The message box makes the failure case awkward to automate, so that one may have to be tried by hand.

@@ -1,7 +1,9 @@
 /*
  * Holds the add-in's log4net logger and points the file appender at the chosen folder by rewriting
  * the XML configuration file beside the add-in. Load must run first: it stores the settings that
- * SetLogFileLocation reads, writes the path into the configuration, and then creates the logger.
+ * SetLogFileLocation reads, brings the path in the configuration up to date, and then creates the
+ * logger. The file is saved only when its path differs, and a new folder reaches the settings only
+ * when that update did not fail.
  * Log stays null until Load has run.
  */
 using OutlookAddIn.Resources.Log;
@@ -41,11 +43,33 @@
 
         #region Private Static Methods
         /// <summary>
-        /// Replaces every node matching the XPath, which is the value attribute of each appender's
-        /// file element, then saves the document back to the same file. Load or save failures show
-        /// a warning box instead of throwing.
+        /// Sets every node matching the XPath, which is the value attribute of each appender's
+        /// file element, to the given path. Returns true if any of them held another value.
         /// </summary>
-        private static void UpdateConfiguration(string pLogFileLocation)
+        private static bool ReplaceOutputFile(XmlDocument pXmlDocument, string pFullOutputFile)
+        {
+            var isChanged = false;
+            XPathNavigator nav = pXmlDocument.CreateNavigator();
+            if (nav != null)
+            {
+                XPathNodeIterator iterator = nav.Select(XPATH_EXPRESSION);
+                while (iterator.MoveNext())
+                {
+                    if (iterator.Current.Value.Equals(pFullOutputFile) == false)
+                    {
+                        iterator.Current.SetValue(pFullOutputFile);
+                        isChanged = true;
+                    }
+                }
+            }
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Points the configuration file at the given folder and saves it if that changes anything.
+        /// Load or save failures show a warning box and return false instead of throwing.
+        /// </summary>
+        private static bool UpdateConfiguration(string pLogFileLocation)
         {
             var xmlDocument = new XmlDocument();
             try
@@ -54,21 +78,17 @@
                 // Example: the location C:\Logs gives C:\Logs\EFTOutlookAddin.log.
                 var fullOutputFile = Path.Combine(pLogFileLocation, LogFileName);
 
-                XPathNavigator nav = xmlDocument.CreateNavigator();
-                if (nav != null)
+                // The file may be read-only for the user, so it is not saved without need.
+                if (ReplaceOutputFile(xmlDocument, fullOutputFile))
                 {
-                    XPathNodeIterator iterator = nav.Select(XPATH_EXPRESSION);
-                    while (iterator.MoveNext())
-                    {
-                        nav = iterator.Current;
-                        nav.SetValue(fullOutputFile);
-                    }
+                    xmlDocument.Save(Logger._configurationPath);
                 }
-                xmlDocument.Save(Logger._configurationPath);
+                return true;
             }
             catch (Exception e)
             {
                 MessageBox.Show(string.Format(Resources.Log.Logger.LogFileConfigErrorMessage, e.Message), Resources.Log.Logger.LogFileConfigErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
             }
         }
         #endregion
@@ -86,19 +106,19 @@
             }
 
             SetLogFileLocation(logFileLocation);
-            // The logger is requested only after the configuration file holds the new path.
+            // The logger is requested only after the attempt to update the configuration file.
             Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         }
 
         /// <summary>
         /// Throws if called before Load, since _addinSettings is null until then. The setting is
         /// written back only when it differs, so Load's own call with the stored path leaves it
-        /// unchanged.
+        /// unchanged. It also keeps its value when the configuration file could not be updated.
         /// </summary>
         public static void SetLogFileLocation(string pLogFileLocation)
         {
-            Logger.UpdateConfiguration(pLogFileLocation);
-            if (_addinSettings.LogFileLocation.Equals(pLogFileLocation) == false)
+            var isUpdated = Logger.UpdateConfiguration(pLogFileLocation);
+            if (_addinSettings.LogFileLocation.Equals(pLogFileLocation) == false && isUpdated)
             {
                 _addinSettings.LogFileLocation = pLogFileLocation;
             }
